The viewer always hides entries whose log type is not one of the user log types, and there is no way to see them. The main view model already keeps a flag for showing those entries, and loading a file or clearing the list resets it, but nothing ever sets it to true. Users who need to look at system or diagnostic entries have to open the raw file instead. Add a switch that the main window can bind to. It should show or hide the non-user entries and refilter the list right away. Opening a file or clearing the list should turn it off again, and any bound control should follow.

The view model keeps `_nonUserInfoVisible` as the log-type gate. Its own comment says that while it is false, only entries whose LogType is in `_userLogTypes` can be shown. The same comment says LoadFile and ClearDisplayItemsCommand both reset it to false. Those resets are the only writes to the field, so it is false for the whole life of the window. The branch that lets every log type through is never reached, and the entries are parsed and kept in `_allLogItems` without ever being shown.

What is missing is a way in from the view. I will expose the flag as a public bool property named `NonUserInfoVisible`, so a checkbox or menu item can bind to it two-way. I will also add a command that flips it, for toolbar buttons or key bindings that work with commands rather than bound booleans.

The setter returns early when the value does not change. Otherwise it stores the value through `SetProperty` and then refilters. I compare before calling `SetProperty` on purpose, because I do not want to depend on what that method returns in the base class. The base class probably derives from Prism's BindableBase, given that `RaisePropertyChanged` is already called, but I have not confirmed it.

The refilter runs only when `_allLogItems` holds entries. LoadFile empties that list before it starts the background parse. If the user flips the switch during the parse and a refilter runs, it would merge an empty result. That merge could probably end the loading state while the file is still being read. Skipping the refilter when the list is empty avoids that, and nothing is lost: the parse continuation filters on its own once it adds the items, and it reads the field as it is by then.

Clearing the list also empties `_allLogItems`, so a toggle right after a clear does nothing visible, which is correct. When entries are present and a merge is already running, a new refilter is fine. The newer merge version ends the older one at its next step.

LoadFile and ClearDisplayItemsCommand keep writing the field directly instead of going through the new setter. Using the setter in LoadFile would skip the refilter anyway, because the list is already emptied by then. Instead, both places raise `PropertyChanged` for the new property right after the reset, so a bound toggle unchecks itself. Without that raise, a checkbox would still show "on" after opening a new file even though the gate is closed again. That mismatch is exactly the kind of state a user would not notice until entries seem to be missing.

I considered making the flag survive across loads, since someone who wants to see everything probably wants it for the next file too. The field comment states the reset as existing behaviour, though, and both reset sites exist on purpose. I keep the reset and only make it visible to the view. I also considered a command parameter carrying the desired state. A plain flip is enough beside a bindable property, and it keeps the command free of parameter conversion from XAML.

The comments have to follow. The field comment now names the property and the toggle command as the writers, next to the two resets. The ClearDisplayItemsCommand summary gains a sentence saying that the log-type gate closes again. The gate list's own description, that only the five codes pass while the flag is false, is still true and stays as it is. Existing callers are unaffected. App resolves the view model from the container as before, and MainWindow's code-behind only sets `SelectedLogItems`, which I do not touch.

Here is an example. Suppose a file holds two entries, one with LogType C01 and one whose type is not among the five user codes. Today the list shows one entry, and no action can change that. With the switch turned on, the refilter lets both entries through the gate, and the merge adds the second one, so the list shows two. Turning the switch off again removes the second entry and leaves the first instance in place. Opening another file afterwards resets the switch, raises the change, and shows only the user-type entries of the new file.

A test should pin down four things. Setting the property on a loaded view model changes `DisplayLogItems` after the merge completes. Setting it to the value it already has raises nothing and does not refilter. Setting it while `_allLogItems` is empty leaves `IsLoadingFile` alone. After LoadFile or ClearDisplayItemsCommand, a `PropertyChanged` event for the new property is observed and the getter reports false. Executing the toggle command twice should return to the starting state with the same entries displayed.

@@ -69,8 +69,9 @@
         private LanguageType _languageType = LanguageType.En;
         private string _logFilePath;
         /// <summary>
-        /// While false, only entries whose LogType is in _userLogTypes can be shown. LoadFile and
-        /// ClearDisplayItemsCommand both reset it to false.
+        /// While false, only entries whose LogType is in _userLogTypes can be shown. The user turns
+        /// it on or off through NonUserInfoVisible or ToggleNonUserInfoVisibleCommand. LoadFile and
+        /// ClearDisplayItemsCommand both reset it to false and report the change to the view.
         /// </summary>
         private bool _nonUserInfoVisible = false;
         /// <summary>
@@ -101,6 +102,7 @@
         private ICommand? _showLogDetailsCommand;
         private ICommand? _showLogSettingCommand;
         private ICommand? _showSuperFiltersSettingCommand;
+        private ICommand? _toggleNonUserInfoVisibleCommand;
 
         #endregion
 
@@ -199,6 +201,27 @@
         /// </summary>
         public IReadOnlyList<LogFilterBaseViewModel> LogFilters { get; private set; } = new LogFilterBaseViewModel[0];
 
+        /// <summary>
+        /// When true, entries of every log type pass the log-type gate, not only the user log
+        /// types. A change refilters the loaded entries at once; while nothing is loaded yet, the
+        /// filtering that follows the parse picks the value up instead. Opening a file or clearing
+        /// the list turns it back off.
+        /// </summary>
+        public bool NonUserInfoVisible
+        {
+            get => _nonUserInfoVisible;
+            set
+            {
+                if (_nonUserInfoVisible == value)
+                    return;
+
+                SetProperty(ref _nonUserInfoVisible, value);
+                // Refiltering an empty list during a parse would only merge an empty result.
+                if (_allLogItems.Count > 0)
+                    this.FilterDisplayItems();
+            }
+        }
+
         #endregion
 
 
@@ -216,7 +239,10 @@
             // file while the new one parses.
             DisplayLogItems.Clear();
             _allLogItems.Clear();
+            // Set through the field so no refilter runs on the list being replaced; the raise
+            // keeps a bound toggle in step.
             _nonUserInfoVisible = false;
+            RaisePropertyChanged(nameof(NonUserInfoVisible));
             // Going through the setter also turns CanExportSelectedItems off.
             SelectedLogItems = null;
             // Ends a read or merge of the previous file, so its items do not come back.
@@ -517,7 +543,8 @@
 
         /// <summary>
         /// Filters stay in place. Setting IsFileLoaded to false disables the language-string
-        /// export, and setting SelectedLogItems to null disables the selected export.
+        /// export, and setting SelectedLogItems to null disables the selected export. The log-type
+        /// gate closes again, and a bound NonUserInfoVisible toggle is told so.
         /// </summary>
         public ICommand ClearDisplayItemsCommand => _clearDisplayItemsCommand ??= new DelegateCommand(
             () =>
@@ -526,6 +553,7 @@
                 this._allLogItems.Clear();
                 IsFileLoaded = false;
                 _nonUserInfoVisible = false;
+                RaisePropertyChanged(nameof(NonUserInfoVisible));
                 SelectedLogItems = null;
             });
 
@@ -598,6 +626,13 @@
                 _logFilters = viewModel.Filters.ToList();
                 this.FilterDisplayItems();
             });
+
+        /// <summary>
+        /// Flips whether entries outside the user log types are shown; the list is refiltered at
+        /// once when entries are loaded.
+        /// </summary>
+        public ICommand ToggleNonUserInfoVisibleCommand => _toggleNonUserInfoVisibleCommand ??= new DelegateCommand(
+            () => NonUserInfoVisible = !NonUserInfoVisible);
         #endregion
 
         /// <summary>
